The three methods that list employee post history, by company, by employee and by post, are harder to read than the work they do. The company list writes out the same fill three times over, the employee list names its one table separately on each side of the transaction check, and the post list starts out naming the post table although it never fills it. Please tidy them so that each states once, and truthfully, which tables it loads. Stored procedure calls, their order, transaction use and the returned data must stay exactly as they are.

The three list methods share one job: run a stored procedure and put its rows into named tables of a dsEmployee. What they differ in is the procedure and the tables, and that is the information the present code makes hard to find. In EmployeePostHistoryGetListByCompanyID the tablenames variable is assigned three times, and each assignment is followed by its own copy of the transaction branch. Six FillDataset calls stand there, all naming the same procedure with the same parameters, and only the table changes from one pair to the next.

The other two have smaller versions of the same trouble. EmployeePostHistoryGetListByEmployeeID declares tablenames without a value and then gives it the same single-element array in both branches, so a reader has to compare the branches to learn that the choice of table does not depend on the transaction. EmployeePostHistoryGetListByPostID is actively misleading: its array begins as TABLE_POST, and both branches overwrite element 0 with TABLE_EMPLOYEE_POST_HISTORY before anything uses it. It needs a comment just to explain that the first value is never used.

For the company list I put the three tables in one array, in the order they are filled today, and loop over it with a single transaction branch inside. In the other two I name the table where the array is declared and leave the branches with nothing but the fill. The employee method's summary says that both branches set the same table name, which stops being true, so I reword it to say which of the transaction and the connection is used.

The tempting shortcut in the company list is to hand all three names to one FillDataset call. I don't do that, because it is a different operation: as the existing comment says, each fill maps the procedure's first result set into a single table, whereas a list of three names would map successive result sets onto them. Whether the procedure returns anything beyond the first set would have to be checked in the database, and even then the number of executions would change. The loop therefore passes a fresh one-element array on each pass and runs the procedure three times as now.

I also considered pulling the transaction branch out into a helper for all three methods. That would remove more lines, but it would introduce a second way of writing a branch these methods spell out openly, and the class probably uses that form elsewhere too. The confusing part here is the table names, so I stop there and keep each method's own order of testing m_transaction.

Take a company call with CompanyID 7 and a transaction open. Today it fills TABLE_POST, then TABLE_EMPLOYEE, then TABLE_EMPLOYEE_POST_HISTORY, each through m_transaction; the loop makes the same three calls in the same sequence. Take a post call with PostID 42 and no transaction. Today the array holds TABLE_POST, then TABLE_EMPLOYEE_POST_HISTORY, and the fill on m_connection receives the second; afterwards it holds TABLE_EMPLOYEE_POST_HISTORY from the start and the fill receives the same thing.

The points that could go wrong are all in the loop. The sqlParameters array is shared by all three fills, which the present comment explains is safe because SqlHelper clears each command's parameter collection after filling, so I keep that comment above the loop where it still applies. An exception in the second fill still leaves the method before the third one runs, since nothing catches it inside the loop. EnforceConstraints is switched off before the first fill and is not switched back on, so the returned set reaches callers in the same state.

A test worth having needs a database with a few post-history rows. It should pin down that the company list has rows in all three tables, that the employee and post lists fill the post-history table and leave the post table empty, and that each gives the same result inside an open transaction as outside one. Signatures and return types are untouched, so code that creates the provider, such as the factory and the recalculation worker, needs no change.

@@ -552,33 +552,24 @@
 
             ds.EnforceConstraints = false;
 
-            string[] tablenames = new string[] { TABLE_POST };
+            string[] filledTables = new string[] { TABLE_POST, TABLE_EMPLOYEE, TABLE_EMPLOYEE_POST_HISTORY };
 
             // Three fills of the same procedure, each mapping its first result set into a single
             // table. Every call runs the procedure again, using the open transaction if there is
             // one. Constraints are off so that tables filled in any order do not
             // trip relations between them.
-            if (m_transaction != null)
-                SqlHelper.FillDataset(m_transaction, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
-            else
-                SqlHelper.FillDataset(m_connection, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
-
             // Reusing sqlParameters across fills works because SqlHelper clears each command's
             // parameter collection after filling; a SqlParameter still held by another command's
             // collection would throw ArgumentException.
-            tablenames = new string[] { TABLE_EMPLOYEE };
-
-            if (m_transaction != null)
-                SqlHelper.FillDataset(m_transaction, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
-            else
-                SqlHelper.FillDataset(m_connection, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
-
-            tablenames = new string[] { TABLE_EMPLOYEE_POST_HISTORY };
-
-            if (m_transaction != null)
-                SqlHelper.FillDataset(m_transaction, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
-            else
-                SqlHelper.FillDataset(m_connection, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
+            foreach (string filledTable in filledTables)
+            {
+                string[] tablenames = new string[] { filledTable };
+
+                if (m_transaction != null)
+                    SqlHelper.FillDataset(m_transaction, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
+                else
+                    SqlHelper.FillDataset(m_connection, "EmployeePostHistoryGetListByCompanyID", ds, tablenames, sqlParameters);
+            }
             
             // The returned set still has EnforceConstraints false, so callers receive it without
             // constraint checking switched back on.
@@ -586,8 +577,8 @@
         }
 
         /// <summary>
-        /// Loads only the post-history table for an employee; both branches set the same table name
-        /// and differ only in using the connection or the transaction.
+        /// Loads only the post-history table for an employee, on the open transaction if there is
+        /// one and on the connection otherwise.
         /// </summary>
         public dsEmployee EmployeePostHistoryGetListByEmployeeID(long RequestingUserID, long EmployeeID)
         {
@@ -605,18 +596,14 @@
             // being checked.
             ds.EnforceConstraints = false;
 
-            string[] tablenames;
+            string[] tablenames = new string[] { TABLE_EMPLOYEE_POST_HISTORY };
 
             if (m_transaction == null)
             {
-                tablenames = new string[] { TABLE_EMPLOYEE_POST_HISTORY };
-
                 SqlHelper.FillDataset(m_connection, "EmployeePostHistoryGetListByEmployeeID", ds, tablenames, sqlParameters);
             }
             else
             {
-                tablenames = new string[] { TABLE_EMPLOYEE_POST_HISTORY };
-
                 SqlHelper.FillDataset(m_transaction, "EmployeePostHistoryGetListByEmployeeID", ds, tablenames, sqlParameters);
             }
             return ds;
@@ -639,19 +626,14 @@
 
             ds.EnforceConstraints = false;
 
-            // The array starts as TABLE_POST, but each branch overwrites element 0 with
-            // TABLE_EMPLOYEE_POST_HISTORY before filling, so the post table is not filled by this
-            // method.
-            string[] tablenames = new string[] { TABLE_POST };
+            string[] tablenames = new string[] { TABLE_EMPLOYEE_POST_HISTORY };
 
             if (m_transaction == null)
             {
-                tablenames[0] = TABLE_EMPLOYEE_POST_HISTORY;
                 SqlHelper.FillDataset(m_connection, "EmployeePostHistoryGetListByPostID", ds, tablenames, sqlParameters);
             }
             else
             {
-                tablenames[0] = TABLE_EMPLOYEE_POST_HISTORY;
                 SqlHelper.FillDataset(m_transaction, "EmployeePostHistoryGetListByPostID", ds, tablenames, sqlParameters);
 
             }
